If the Aura helper process exits on its own after a successful start, nothing happens. The exit handler is empty, so the service keeps sending packets over a connection whose other end is gone. It also keeps holding the exited process, so a later shutdown tries to kill a process that is already dead.

The service should notice that the helper has gone away and start it again on the same port, then reconnect. It should give up after a small number of attempts so a helper that keeps crashing does not loop forever. Deliberate shutdowns must not trigger a restart.

Today `Init` builds a `FileInfo` for the relative exe path. If the exe exists, it starts it with `-tcp {port}` and `EnableRaisingEvents = true`, with `AuraProcess_Exited` wired to `Exited`. It then connects the `AuraClient`. The handler body is empty. When the helper crashes or is closed, the event fires and is ignored. `AuraProcess` still points at the dead process, and every later `Clear`, `ClearGroup` or `AddEffect` goes through `SendPacket` to a client whose peer no longer exists. When `Quit` finally runs, it sets `EnableRaisingEvents` to false and calls `Kill` on a process that has already exited. Depending on the runtime, that can throw instead of shutting down quietly.

Take port 5000 as an example. `Init(5000)` starts the exe, connects and returns true. A few seconds later the helper crashes. Under the present lines, each later `AddEffect` is serialised and sent, and the effect is lost. Under the new lines, the exit handler sees that the sender is still the current process. It disposes it, clears the field and disconnects the client. It then builds a new `AuraClient(5000)`, starts a fresh helper with `-tcp 5000` and connects again, and later effects reach the new helper.

The restart needs the port, which today exists only as the `Init` parameter. I keep it in a `Port` field set by `Init`. I also move the process-launch block into its own `StartProcess` method so `Init` and the exit handler share one launcher. The arguments then come from `Port`, which `Init` sets from its parameter just before launching, so the process still gets exactly the port the client connects to. The comment about the relative path and the missing exe moves with the block and still holds: when the exe is absent, nothing is started and the connect is still tried.

Concurrency is the real work here. `Exited` is raised on a thread-pool thread, so it can run while a caller is in `SendPacket` or `Quit`. I add a single `SyncRoot` lock. `Init`, `Quit`, the send in `SendPacket` and the whole exit handler all take it. C# `lock` is reentrant, so `Init` and the handler can still call `Quit` on failure while holding it. In `SendPacket` only the `Send` call sits inside the lock. Serialisation does not touch shared state and does not need to block a restart.

Telling a crash apart from a deliberate shutdown is the next concern. `Quit` already disables events before `Kill`, but an `Exited` that was queued just before that can still arrive afterwards. The handler therefore compares `sender` with `AuraProcess` by reference and returns if they differ. `Quit` nulls the field under the lock, so a late event for a killed process finds nothing to act on. The same check covers a replaced process: once a restart has installed a new one, an event for the old one is ignored. I update the comment in `Quit` to say that clearing the field is part of that guarantee.

I considered reusing the existing `AuraClient` and calling `Connect` on it again after `Disconnect`. Whether that client supports reconnecting is not established and probably depends on its socket handling. `Init` already creates a new `AuraClient(port)` on every call, so the handler does the same. That is the one construction pattern the file is known to rely on.

A helper that dies at startup would, without a bound, restart forever and burn a process per attempt. I add `MaxRestarts = 3` and a `Restarts` counter that `Init` resets to zero. Once the limit is reached, the handler stops after disconnecting. That leaves the service in the same state as a failed `Init`: no process and a disconnected client. The counter deliberately does not reset after a stretch of healthy running. That keeps the rule simple, so one `Init` allows at most three automatic restarts.

If the restarted helper cannot be reached, the handler calls `Quit`, mirroring `Init`, so a failed restart does not leave an orphaned process behind. If that new process crashes after a successful reconnect, its own `Exited` arrives, passes the reference check and counts as another restart. If it crashes while the handler still holds the lock, the event waits. It then either acts, because the process is still current, or returns, because `Quit` already cleared it.

Callers see no change on the normal path. `Init` returns the same values for the same situations. `Quit` still kills, disposes and disconnects. An `Init`, `Quit`, `Init` sequence behaves as before, because `Quit` nulls the process under the lock and the second `Init` resets the counter. The packet format is untouched: raw UTF-8 JSON bytes with no prefix or delimiter, and that comment stays as is.

One behaviour carries over unchanged. If the process is started and connecting fails, `Quit` calls `Kill`. A helper that exits between launch and that call would make `Kill` throw, exactly as it can in `Init` today. The restart path inherits this rather than adding a new failure mode.

For tests, I want to pin down a few cases. Killing the helper externally after a successful `Init` should lead to a new process and a connected client, and sends should keep working. Killing it four times should leave it down after the third restart. `Quit` followed by a short wait should not bring the helper back. Calling `Quit` after the helper has died and been given up on should not throw, because the field is already null.

@@ -10,21 +10,45 @@
 {
     public class AuraService
     {
+        private const int MaxRestarts = 3;
+
+        private readonly object SyncRoot = new object();
         private JsonSerializerSettings JsonSettings;
         private AuraClient AuraClient;
         private Process AuraProcess;
+        private ushort Port;
+        private int Restarts;
 
         public bool Init(ushort port)
         {
-            // Init must run before Quit or any send, because only Init creates AuraClient.
-            AuraClient = new AuraClient(port);
-            JsonSettings = new JsonSerializerSettings
+            lock (SyncRoot)
             {
-                Converters = { new StringEnumConverter() }
-            };
+                // Init must run before Quit or any send, because only Init creates AuraClient.
+                Port = port;
+                Restarts = 0;
+                AuraClient = new AuraClient(port);
+                JsonSettings = new JsonSerializerSettings
+                {
+                    Converters = { new StringEnumConverter() }
+                };
 
+                StartProcess();
+
+                AuraClient.Connect();
+                if (!AuraClient.Connected)
+                {
+                    // Quitting on failure kills any process started above, so a false return leaves
+                    // nothing running.
+                    Quit();
+                }
+                return AuraClient.Connected;
+            }
+        }
+
+        private void StartProcess()
+        {
             // The relative path resolves against the current working directory. If the exe is
-            // absent, nothing is started but the connect below is still tried.
+            // absent, nothing is started but the connect that follows is still tried.
             var info = new FileInfo("Auras/Aura2.exe");
             if (info.Exists)
             {
@@ -35,44 +59,42 @@
                 var start = process.StartInfo;
                 start.FileName = info.FullName;
                 // The process gets the same port the client then connects to.
-                start.Arguments = string.Format("-tcp {0}", port);
+                start.Arguments = string.Format("-tcp {0}", Port);
                 start.WindowStyle = ProcessWindowStyle.Minimized;
                 start.CreateNoWindow = true;
 
                 process.Start();
                 AuraProcess = process;
             }
-
-            AuraClient.Connect();
-            if (!AuraClient.Connected)
-            {
-                // Quitting on failure kills any process started above, so a false return leaves
-                // nothing running.
-                Quit();
-            }
-            return AuraClient.Connected;
         }
 
         public void Quit()
         {
-            if (AuraProcess != null)
+            lock (SyncRoot)
             {
-                // Events are switched off before Kill so this deliberate shutdown doesn't raise
-                // Exited.
-                AuraProcess.EnableRaisingEvents = false;
-                AuraProcess.Kill();
-                AuraProcess.Dispose();
-                AuraProcess = null;
+                if (AuraProcess != null)
+                {
+                    // Events are switched off before Kill so this deliberate shutdown doesn't raise
+                    // Exited. Clearing AuraProcess also makes an Exited that was already raised
+                    // ignore the killed process instead of restarting it.
+                    AuraProcess.EnableRaisingEvents = false;
+                    AuraProcess.Kill();
+                    AuraProcess.Dispose();
+                    AuraProcess = null;
+                }
+                AuraClient.Disconnect();
             }
-            AuraClient.Disconnect();
         }
 
         private void SendPacket(IAuraPacket packet)
         {
             var wrapper = new AuraPacketWrapper(packet);
             var text = JsonConvert.SerializeObject(wrapper, JsonSettings);
-            // Each packet goes out as its raw UTF-8 JSON bytes with no length prefix or delimiter.
-            AuraClient.Send(Encoding.UTF8.GetBytes(text));
+            lock (SyncRoot)
+            {
+                // Each packet goes out as its raw UTF-8 JSON bytes with no length prefix or delimiter.
+                AuraClient.Send(Encoding.UTF8.GetBytes(text));
+            }
         }
 
         public void Clear(uint color)
@@ -95,6 +117,35 @@
 
         private void AuraProcess_Exited(object sender, EventArgs args)
         {
+            lock (SyncRoot)
+            {
+                // Exited runs on a pool thread. A process that is no longer the current one was
+                // shut down by Quit or already replaced, so it is left alone.
+                if (!ReferenceEquals(sender, AuraProcess))
+                {
+                    return;
+                }
+
+                AuraProcess.Dispose();
+                AuraProcess = null;
+                AuraClient.Disconnect();
+
+                if (Restarts >= MaxRestarts)
+                {
+                    // Giving up leaves the service in the same state as a failed Init.
+                    return;
+                }
+                Restarts++;
+
+                // A fresh client is used for the new connection, the same way Init creates one.
+                AuraClient = new AuraClient(Port);
+                StartProcess();
+                AuraClient.Connect();
+                if (!AuraClient.Connected)
+                {
+                    Quit();
+                }
+            }
         }
     }
 }
